When a list item's text is too wide for its row, the end is always cut off and replaced with "...". Entries that share a long beginning and differ only in their last characters, such as file names or dated backups, then look identical in the list. Callers should be able to choose, per item, whether the dots go at the end, in the middle or at the start of the text. Changing the choice on an item that is already laid out should show at its next draw. Items that choose nothing must be shortened exactly as today.

The shortening lives in the sizing code of WmImageItem. It measures mText in the bold font, compares that with txtWidth and, when the text is wider, tries ever shorter prefixes until the prefix plus "..." fits. The result goes into mTextToDraw, which the drawing code prefers over mText. Nothing in that loop can keep any part of the text except its beginning.

That suits ordinary labels, where the first words carry the meaning. It works badly for names that begin alike. The characters that tell two rows apart are the first to go, and the user is left with two rows that read the same. The item still holds the full text, so only the choice of what to keep is at fault.

A concrete case helps. Suppose every character is 5 pixels wide, so "..." is 15, and txtWidth is 50. "Backup 2011 old" has 15 characters and measures 75, so it has to be shortened. The present loop starts with a prefix of 12 characters and stops at 7, because 35 plus 15 is exactly 50. The row shows "Backup ...", and "Backup 2011 new" ends up as the very same string.

With the same numbers and the middle position, the search still settles on 7 kept characters, but now splits them into 4 from the front and 3 from the back. The two rows read "Back...old" and "Back...new". With the start position the first one reads "...011 old". With the end position it stays "Backup ...", as it is now.

I want the choice to belong to the item rather than be a static setting. The file does have statics shared by every item, but a menu of commands and a list of files want different treatment, and a shared switch would alter lists that never asked for it. Each item therefore starts out with the end position in initMembers, and only a caller that asks gets something else.

Another parameter on initSize is the obvious alternative, and I reject it. The menu list already calls initSize with five arguments, the last being true, so a sixth would have to be threaded through code that only cares about layout. A setter leaves that call as it is and lets whoever creates the item, and knows what kind of text it holds, make the decision.

The search itself should stay a single loop. The number of kept characters still runs from the text length minus 3 down to 1, and only the split between front and back depends on the position. For the end position the front receives everything and the back is empty, so the measured widths and the comparison against txtWidth are those of today. Text of three or fewer characters that does not fit still becomes an empty string, and so does text for which not even one character fits beside the dots.

In the middle position an odd count gives the extra character to the front. When only one character can be kept, the back is empty and the result looks like an end cut, which is a reasonable way to degrade. The two pieces are measured separately and added to the width of the dots, just as the prefix and the dots are added today. I leave empty pieces out of the measurement, so nothing depends on how the font treats an empty string.

The setter has to cope with being called after layout. Storing the new position alone would leave the old shortened copy on screen until the list happens to be laid out again. Right after the shortening, initSize stores txtWidth in mTextWidth, so the available room is already remembered and I need no further field for it. If a shortened copy exists, the setter rebuilds it for that width; if the full text fits by then, it drops the copy.

If there is no shortened copy, the setter only records the choice. That covers an item that has not been sized yet, one whose text fits, and one whose text has just been replaced, since setText puts mTextToDraw back to null. I do not want the setter to begin shortening text that is currently drawn whole. The next initSize picks up the recorded position anyway; the menu list clears mTextToDraw before it sizes an item, so a new layout starts clean.

There is one trap in drawing. draw hands mText to the buffered drawer along with the selection, position and size. The drawer probably compares that text with the previous one to decide whether its stored picture is still good. Changing the position leaves mText, the width and the height all untouched, so the old picture could survive. Handing over the text that is really drawn closes that gap, and drawInternal should take its string from the same helper so that the two cannot drift apart. How drawChecked compares its first argument still has to be checked, but a string that differs whenever the visible text differs is the right thing to give it.

Positions can be plain int constants, in line with the other constants at the top of the class. Any value other than middle or start behaves as the end position, so a wrong number gives the familiar result instead of an exception in the middle of layout. The comment on mTextToDraw names initSize as its only source, so it has to mention the setter too, and the summary at the top of the file should say that the place of the dots can be chosen.

The setter does not request a repaint. Its effect appears the next time the item is drawn, and a caller that changes the position on a visible list probably has to trigger that itself. The row's size is unaffected, because the item reserves the full txtWidth whatever string ends up in it, so no neighbouring row has to move.

Tests should pin the default first: with a fixed-width font, "Backup 2011 old" at 50 pixels yields "Backup ..." without any call to the setter. After that come the middle and start results for the same input, a text of three characters that is too wide and yields an empty string in every position, and a text that fits and leaves mTextToDraw null. A last case should size an item, switch its position and check that mTextToDraw changes at once while mWidth and mHeight do not.

@@ -1,7 +1,8 @@
 /*
  * Builds list items made of an icon plus optional text, and sizes and draws them for a parent menu
  * list. initSize sets the row height from a lazily read minimum height, centres icon and text in
- * the row and may shorten the text with "...". setText and setFont then adjust the width in place.
+ * the row and may shorten the text with "...", which setShortenPosition puts at the end, in the
+ * middle or at the start of the text. setText and setFont then adjust the width in place.
  * draw works out whether the item shows as selected and passes it to the buffered drawer, whose
  * ItemDrawer calls back into drawInternal. Items built from a HelpInfo also register a hidden
  * SelectItemCommand that reports the item to its parent WmMenuList. The cached minimum height and
@@ -24,6 +25,20 @@
         public const String PROPERTY_MIN_ITEM_HEIGHT = "min item height";
 	
 		public const int  IMAGE_TEXT_DISTANCE = 2;
+
+		/// <summary>
+		/// Keeps the beginning of a text that is too wide, as in "Backup ..."; the default.
+		/// </summary>
+		public const int SHORTEN_END = 0;
+		/// <summary>
+		/// Keeps the beginning and the end of a text that is too wide, as in "Back...old".
+		/// </summary>
+		public const int SHORTEN_MIDDLE = 1;
+		/// <summary>
+		/// Keeps the end of a text that is too wide, as in "...011 old".
+		/// </summary>
+		public const int SHORTEN_START = 2;
+
         public const int BACKGROUND_COLOR = unchecked((int)0xE0FFFFFF);
 		public static int TEXT_COLOR = GuiMaster.MENU_COLOR;
 
@@ -40,10 +55,14 @@
 		public String mText;
         public String mInfo;
         /// <summary>
-        /// Shortened copy of mText made by initSize; null means mText is drawn as it is, and
-        /// setText sets it back to null.
+        /// Shortened copy of mText made by initSize and remade by setShortenPosition; null means
+        /// mText is drawn as it is, and setText sets it back to null.
         /// </summary>
         public String mTextToDraw;
+        /// <summary>
+        /// One of the SHORTEN_ constants; any other value works like SHORTEN_END.
+        /// </summary>
+        private int mShortenPosition;
         /// <summary>
         /// When set, setText only widens the item for longer text, and setFont measures this
         /// instead of mText.
@@ -74,6 +93,7 @@
 	        mTextInitWidth = -1;
 	        mTxtOffsetY = -1;
 	        mImgOffsetY = 0;
+	        mShortenPosition = SHORTEN_END;
             bufferedDrawer = new ItemDrawer(true,this);
 	    }
 
@@ -212,29 +232,10 @@
                 {
                     // Measured with the bold font so the text still fits when the item is drawn
                     // selected.
-                    int realwidth = getFont(true).stringWidth(mText);
-                    if (txtWidth < realwidth)
+                    if (isTextTooWide(txtWidth))
                     {
-                        String oversized = "";
-                        int dotswidth = getFont(true).stringWidth("...");
-                        int size = (mText).Length;
-                        // Shortens from the end until the prefix plus "..." fits. Text of three or
-                        // fewer characters, or text where no prefix fits, ends up as an empty
-                        // string.
-                        for (int i = size - 3; i > 0; i--)
-                        {
-                            String teststr = (mText).substring(0, i);
-                            int testwidth = getFont(true).stringWidth(teststr);
-                            // With txtWidth 50 and "..." 10 pixels wide, the longest prefix at
-                            // most 40 pixels wide is kept.
-                            if (testwidth + dotswidth <= txtWidth)
-                            {
-                                oversized = teststr + "...";
-                                break;
-                            }
-                        }
                         // When the text fits, mTextToDraw keeps whatever value it had before.
-                        mTextToDraw = oversized;
+                        mTextToDraw = shortenText(txtWidth);
                     }
                 }
                 // The width reserves the full txtWidth, whatever the text's measured width.
@@ -249,6 +250,85 @@
             {
                 mBackground = new TransparentRectangle(0, 0, mWidth, mHeight, true);
             }
+        }
+
+        /// <summary>
+        /// Chooses which part of a too wide text gives way to "...". A copy that is already
+        /// shortened is remade at once for the same width; otherwise the choice takes effect at the
+        /// next initSize. The item's size does not change, and no repaint is requested.
+        /// </summary>
+        /// <param name="position">SHORTEN_END, SHORTEN_MIDDLE or SHORTEN_START</param>
+        public virtual void setShortenPosition(int position)
+        {
+            if (mShortenPosition == position) return;
+            mShortenPosition = position;
+
+            // Text that is drawn whole at the moment stays whole.
+            if (mTextToDraw != null)
+            {
+                mTextToDraw = isTextTooWide(mTextWidth) ? shortenText(mTextWidth) : null;
+            }
+        }
+
+        public virtual int getShortenPosition()
+        {
+            return mShortenPosition;
+        }
+
+        private bool isTextTooWide(int txtWidth)
+        {
+            return txtWidth < getFont(true).stringWidth(mText);
+        }
+
+        /// <summary>
+        /// Drops characters until the kept ones plus "..." fit into txtWidth. Text of three or
+        /// fewer characters, or text where not even one character fits, ends up as an empty string.
+        /// </summary>
+        private String shortenText(int txtWidth)
+        {
+            Font font = getFont(true);
+            int dotswidth = font.stringWidth("...");
+            int size = (mText).Length;
+            for (int keep = size - 3; keep > 0; keep--)
+            {
+                int headLength = getHeadLength(keep);
+                String head = (mText).Substring(0, headLength);
+                String tail = (mText).Substring(size - (keep - headLength));
+
+                int testwidth = 0;
+                if (head.Length > 0) testwidth += font.stringWidth(head);
+                if (tail.Length > 0) testwidth += font.stringWidth(tail);
+
+                // With txtWidth 50 and "..." 10 pixels wide, the most characters that take at most
+                // 40 pixels are kept.
+                if (testwidth + dotswidth <= txtWidth)
+                {
+                    return head + "..." + tail;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells how many of the kept characters stand before the dots; the rest stand after them.
+        /// </summary>
+        private int getHeadLength(int keep)
+        {
+            switch (mShortenPosition)
+            {
+                case SHORTEN_START:
+                    return 0;
+                case SHORTEN_MIDDLE:
+                    // An odd count gives the extra character to the beginning.
+                    return (keep + 1) / 2;
+                default:
+                    return keep;
+            }
+        }
+
+        private String getTextToDraw()
+        {
+            return (mTextToDraw != null) ? mTextToDraw : mText;
         }
 
 		public virtual void setContext(object ctx)
@@ -380,7 +460,9 @@
                     selected = false;
                 }
             }
-            bufferedDrawer.drawChecked(mText, selected, g, mX + x, mY + y, mWidth, mHeight);
+            // The visible text is passed, because a new shorten position changes it while mText and
+            // the size stay the same.
+            bufferedDrawer.drawChecked(getTextToDraw(), selected, g, mX + x, mY + y, mWidth, mHeight);
         }
         public virtual void drawInternal(bool selected, int x, int y, Graphics g)
 		{
@@ -418,7 +500,7 @@
                     g.drawImage(mImage, x + imgOffet, y + mImgOffsetY, 5);
                 }
 
-                String text = (mTextToDraw != null) ? mTextToDraw : mText;
+                String text = getTextToDraw();
                 // On iPhone the text is placed at the row's vertical middle with a different
                 // anchor; elsewhere the offset from initSize or setFont is used.
                 if (Platform.Instance.isIphone())
